Every run of the device tests creates a fresh folder in the system temp folder, holding the library, the settings file and all device folders with their files. Nothing ever removes it, so the temp folder collects one such tree per run. The fixture should clean up after itself once all tests of the collection have finished. When someone wants to look at the laid-out device folders after a run, setting the environment variable DEVICEMANAGER_TESTS_KEEP_ROOT to any non-empty value should keep the folder and report where it is.

The fixture's constructor builds a new root under Path.GetTempPath() named "DeviceManagerTests-" plus a GUID. It points FolderDeviceConnector.RootFolder and the library folder there, writes DevicesSettings.xml, and lays out six device folders with their description files and sample media. Tests add more under the same root through AddStick and AddDevice, and some create a "pc" folder beside them. The GUID keeps runs apart, which is the point of the comment "A new GUID folder per run". The same GUID also means no run ever finds or reuses an older folder, so each one stays behind for good.

For a plain run with the variable unset, the leftover is a tree like DeviceManagerTests-<guid> with Library/DevicesSettings.xml, usb/Stick, usb/cam, usb/stick1, wpd/phone, dcim/cam, wifi/tv, nokia/odd and nc. Today it all stays after the run. With the new lines, the whole tree is gone once the collection finishes. If DEVICEMANAGER_TESTS_KEEP_ROOT is set to "1", the tree stays and a trace line names its path. A variable set to the empty string counts as unset, because the check is string.IsNullOrEmpty.

xUnit already gives a clean hook. A collection fixture that implements IDisposable is disposed after the last test of its collection, and DeviceHostCollection wires DeviceHost up as exactly that fixture. So the class becomes DeviceHost : IDisposable, and Dispose removes this.Root. No caller changes: test classes still take DeviceHost in their constructors and read Root, Events, FileEvents and StartUpDevices as before. The static helpers are untouched.

Another fix the code suggests is sweeping older "DeviceManagerTests-*" folders at start-up, since the prefix is fixed. I prefer not to. Two test processes on one machine could then delete each other's live roots. It would also still leave the last run's folder behind. Cleaning up one's own folder at the end avoids both problems and matches the GUID-per-run idea.

Deletion may not succeed on the first try. The monitor started by ExecuteMonitor is probably still running when the fixture is disposed, and the folder connector or the media library may hold a handle on a device folder or on the settings file. I have no verified way to stop the monitor from here. ShutdownConnectors is mentioned in a comment but is probably driven by a test, so I won't call it.

So the removal retries. It calls Directory.Delete(root, true) while the folder exists, catches IOException and UnauthorizedAccessException, sleeps 100 ms, and gives up after a fixed number of attempts. A new private constant DeleteAttempts sets that number to 5. Giving up writes a trace line with the path and the exception message instead of throwing. A leftover folder harms no later run, while a throwing Dispose would turn a green run into a fixture failure.

I use an exception filter with when for the two exception types, so any other exception still surfaces. The file already uses auto-property initialisers, so the language level allows filters.

The loop condition is Directory.Exists(root). If some handle release or an earlier partial delete has already removed the folder, the loop stops without error. Any exception other than the two caught ones propagates as a real fault.

The environment variable name lives in a public constant, KeepRootVariable, with a doc comment, so a test or a script can refer to it. Trace.WriteLine comes from System.Diagnostics, which is already imported for Stopwatch, and Environment and Exception come from System. No new using is needed.

One edge case needs a comment in the constructor. If the start-up wait times out, WaitFor's Assert throws inside the constructor. xUnit then never gets a fixture instance to dispose, so the root stays. That is actually useful, because it is the moment someone wants to inspect the folders. I note it next to the WaitFor call so nobody later thinks every path cleans up.

Three comments need mending. The file header describes the fixture's life and should mention that the root is removed at the end unless the variable asks to keep it. The class summary should say it also removes its folder. The GUID comment in the constructor should say the folder is removed again by Dispose.

A test for this is awkward inside the collection itself, since disposal happens after every test has run. What matters is that Dispose deletes Root when the variable is unset, keeps it and traces its path when the variable is set, and never throws when a handle blocks deletion. A manual check is a run with and without the variable while watching the temp folder. Nothing the tests currently assert depends on the folder outliving the collection.

@@ -4,8 +4,10 @@
  * per-device settings file and lays out six devices as folders, each with a description file. Once
  * DeviceManager's device and file events are subscribed, it starts the monitor and blocks until
  * start-up is complete. The static helpers let tests add device folders, rewrite their volumes and
- * report events straight to DeviceWatcher. The assembly attribute turns off parallel runs because
- * these all act on process-wide singletons.
+ * report events straight to DeviceWatcher. Once all tests of the collection have run, the fixture
+ * removes its temp root again, unless the environment variable DEVICEMANAGER_TESTS_KEEP_ROOT is set
+ * to a non-empty value; then the folder stays for inspection. The assembly attribute turns off
+ * parallel runs because these all act on process-wide singletons.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,9 +29,16 @@
     /// <summary>
     /// Plays the host's part: lays out the devices of the start-up as folders of the connector
     /// stand-in, starts DeviceManager's monitor once for all tests and records what it reports.
+    /// When the collection is done, removes its temp root unless asked to keep it.
     /// </summary>
-    public sealed class DeviceHost
+    public sealed class DeviceHost : IDisposable
     {
+        /// <summary>
+        /// Name of the environment variable that keeps the temp root after the run when set to a
+        /// non-empty value, so the device folders can be looked at.
+        /// </summary>
+        public const string KeepRootVariable = "DEVICEMANAGER_TESTS_KEEP_ROOT";
+
         /// <summary>
         /// Caps of a writable USB handheld with a unique id; AddStick uses them unless a test
         /// passes caps without the USB bit.
@@ -51,9 +60,15 @@
         /// </summary>
         private static int deviceCount;
 
+        /// <summary>
+        /// How often Dispose tries to remove the temp root before leaving it in place.
+        /// </summary>
+        private const int DeleteAttempts = 5;
+
         public DeviceHost()
         {
-            // A new GUID folder per run, so files from an earlier run are never seen.
+            // A new GUID folder per run, so files from an earlier run are never seen; Dispose
+            // removes it again once the collection is done.
             this.Root = Path.Combine(Path.GetTempPath(), "DeviceManagerTests-" + Guid.NewGuid().ToString("N"));
             FolderDeviceConnector.RootFolder = this.Root;
             Ellemex.Framework.MediaLibrary.MediaLibrary.DefaultLibraryFolder = Path.Combine(this.Root, "Library");
@@ -103,7 +118,9 @@
             // Handlers are attached before the monitor starts, so no start-up event is missed.
             DeviceManager.Instance.ExecuteMonitor();
             // Six devices connect but only five events come, because the dcim entry raises no
-            // event of its own; CameraIsReportedOnlyOnceItsDcimEntryArrives expects the same.
+            // event of its own; CameraIsReportedOnlyOnceItsDcimEntryArrives expects the same. If
+            // this wait times out, the constructor throws and xUnit never disposes the fixture,
+            // so the root stays for inspection.
             WaitFor(() => DeviceManager.Instance.ConnectedDevices.Count() == 6 && this.Events.Count == 5);
             this.StartUpDevices = DeviceManager.Instance.ConnectedDevices.ToList();
         }
@@ -209,6 +226,42 @@
                 Thread.Sleep(20);
             }
         }
+
+        /// <summary>
+        /// Removes the temp root once all tests of the collection have run, unless the variable
+        /// named by KeepRootVariable is set; then the folder stays and its path is traced.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepRootVariable)))
+            {
+                Trace.WriteLine("Kept device host root " + this.Root);
+                return;
+            }
+            DeleteRoot(this.Root);
+        }
+
+        private static void DeleteRoot(string root)
+        {
+            for (int attempt = 1; Directory.Exists(root); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(root, true);
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    // The monitor may still hold a device folder open; a root left in the temp
+                    // folder does no harm to a later run, so give up after a few tries.
+                    if (attempt >= DeleteAttempts)
+                    {
+                        Trace.WriteLine("Could not remove device host root " + root + ": " + exception.Message);
+                        return;
+                    }
+                    Thread.Sleep(100);
+                }
+            }
+        }
     }
 
     [CollectionDefinition("Device host")]
